When a position is given a travel time that the maximum speed cannot meet, the move silently takes longer than asked, and nothing tells the caller. Let callers read how many seconds the latest move or re-timing should really take, without altering how the axes move.

MaxMoveSpeed starts from maxSpeed and, for a non-zero time, works out the speed that would cover longestMove in that time. It uses that speed only when it is below maxSpeed, so a request that is too tight is quietly clamped. With longestMove 1000, a divisor of 1, time 10 and maxSpeed 3000, the wanted speed is 6000, the method returns 3000, and the travel takes 20 seconds instead of 10. A zero time has the same gap: the move runs at maxSpeed and its duration is never stated.

I want to expose the duration as a read-only property that MaxMoveSpeed sets. That method already holds both the distance and the final speed, including the 2048 divisor, so the estimate cannot drift away from the clamping rule. Letting callers compute it would mean publishing longestMove and repeating the unit conversion. Changing the return value is no better, because the method is private and its result is the speed. I pull the converted distance into a local so both formulas share it; the speed expression keeps its order of operations, and the returned speed stays as it is.

In the example above the property reads 20. With maxSpeed 8000 the speed is 6000 and it reads 10, the requested time. With time 0 and maxSpeed 3000 it reads 20 again. When longestMove is 0 and a time is given, the speed comes out as 0, and dividing would give NaN, so I report 0 whenever the speed is not positive. That also covers a maxSpeed of 0, where no meaningful time exists.

The figure ignores damping, so a real move is probably somewhat longer. A re-timing during a move probably reuses the distance measured at its start, so the value describes the full distance, not what remains; the property comment should say both. Tests should pin down the clamped, unclamped, zero-time and zero-distance cases, and that the speed is unchanged. If this class is bound to a grid with automatic columns, the new public property could appear there, which still has to be checked.

@@ -100,6 +100,14 @@
         /// The last time we moved
         /// </summary>
         private float lastMoveTime;
+        /// <summary>
+        /// Gets the time the last requested move should really take, given the speed limit.
+        /// </summary>
+        /// <value>
+        /// The time in seconds over the full distance of the move, without damping. It is 0 when
+        /// there is no distance to travel or no speed to travel at.
+        /// </value>
+        public float ExpectedMoveTime { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EventPosition"/> class.
@@ -226,12 +234,13 @@
         {
             // A zero time means "as fast as allowed", so the maximum speed is returned unchanged.
             float result = maxSpeed;
+            float distance = longestMove / (Brain.IsDorvaNia ? 2048f : 1f);
             if (!time.FEqualZero())
             {
                 // This converts distance per second into per minute. With a longest move of 1000,
                 // no DorvaNia and time 10, the result is 1000 / 10 * 60 = 6000. On DorvaNia the
                 // distance is first divided by 2048, so 204800 over 2 s gives 100 / 2 * 60 = 3000.
-                var maxMoveSpeed = longestMove / (Brain.IsDorvaNia ? 2048f : 1f) / time * 60;
+                var maxMoveSpeed = distance / time * 60;
                 // The requested time can only slow a move down. It never pushes the speed above
                 // maxSpeed.
                 if (maxMoveSpeed < maxSpeed)
@@ -239,6 +248,9 @@
                     result = maxMoveSpeed;
                 }
             }
+            // When maxSpeed limits the move, this is longer than the requested time. With a
+            // distance of 1000, time 10 and a maxSpeed of 3000 it is 1000 / 3000 * 60 = 20.
+            ExpectedMoveTime = result > 0 ? distance / result * 60 : 0;
             return result;
         }
 
